Reading loyalty adjustment reasons into a collection that already holds some does not work when the incoming data repeats a key. The binary read stops with an ArgumentException, and reasons read before the clash stay behind, so the set is left half updated.

We want to be able to ask a collection to accept updated reasons, from binary or XML. An incoming reason should replace the one held under its key, new ones should be added, and the rest should stay. A failed read should then leave the held reasons untouched. This must be opt-in: default behaviour and both stored formats stay as they are.

The binary read takes a count, then loops over key and reason pairs and puts each one straight into the collection with `this.Add(key, item)`. The comment beside that call already states the consequence: existing entries are kept, and a key that is already present makes `Dictionary.Add` throw ArgumentException. That suits filling an empty collection, but it rules out using the same read to bring a filled one up to date, because an update almost by definition repeats keys that are already held.

Take a collection holding reasons under 5 and 6, and a stream holding 2, then key 7 with its reason, then key 5 with a newer reason. Today 7 is added, then the `Add` for 5 throws. The caller ends up with 5, 6 and 7, where 5 is still the old reason, plus an exception. With the pairs the other way round the throw comes first and 7 never arrives. Neither result is the new set, and which one you get depends on the order in the stream.

The simplest remedy would be to swap `Add` for the indexer. I don't want that as the general behaviour, since a caller that relies on the exception to notice a clash would silently lose it. So this becomes a boolean property on the collection, `OverwriteOnRead`, which is false unless someone sets it. Both location settings classes create their collections with the parameterless constructor, so they start with the option off and keep what they have.

Even with the option on, using the indexer inside the loop would be too loose. It would also hide a key that occurs twice within one stream, which is a fault in the data and not an update, and it would still leave a partial result if the reader failed halfway. I would rather read into a separate empty collection first and copy its entries over once the read has finished. A repeated key inside the stream then still hits `Add` and throws, and because nothing has been copied at that point, the held reasons are as they were.

With that in place the example comes out as wanted when the option is set. The temporary collection receives 7 and 5, and the copy then writes both through the indexer: 5 now holds the newer reason, 7 is new, and 6 is untouched, giving three entries whichever order the pairs had. With the option off, the read target is the collection itself, so the loop adds to it directly and the same stream throws at key 5 exactly as before.

The XML read needs the same treatment, otherwise the option would mean something in one format and nothing in the other. It hands the collection to `ReadObjectDictionaryItems` along with a lambda that takes the key from each reason's `Id`. How that helper reacts to a key that is already present is decided elsewhere and I have not established it; it probably adds as well. I don't need to know, because with the option on it always gets an empty collection, and the overwriting happens in my own copy step. The temporary is a `LoyaltyAdjustmentReasons` too, so the argument has the same static type as `this` and the call binds as it does now.

Both reads therefore share two small private methods. `GetReadTarget` returns either the collection itself or a fresh one, and `CompleteRead` does the copying. When the target is the collection itself, `CompleteRead` has to return at once: assigning entries while enumerating the same dictionary can invalidate the enumerator on some runtimes, and there is nothing to copy anyway. A reference comparison settles that, and it keeps each read method a straight sequence without its own branch on the option.

I deliberately leave reasons that the incoming data does not mention. Dropping them would be a full replacement, which a caller can already get by clearing the collection before reading. The meaning of the key does not change either: the binary read still trusts the key in the stream and the XML read still uses `Id`, so a binary entry replaces whatever sits under its stream key, even if its `Id` differs.

The option describes how an instance reads and is not part of its data, so neither the binary nor the XML form carries it. The class also has the constructor taking `SerializationInfo`, which only passes its arguments to the base, so a collection restored that way begins with the option off. That could surprise someone who set it before serializing, so I say so in that constructor's documentation. The comment beside `Add` needs rewording as well, since existing entries are no longer always what the loop adds to.

Tests should pin down the default first: a clashing key throws ArgumentException and a read into an empty collection gives the entries in the stream. With the option set, they should cover the 5, 6 and 7 case in both pair orders, a stream with a count of 0 that changes nothing, a stream that repeats one key and throws while the held entries stay put, and a reader that fails on the second reason with the same outcome. An XML read with an overlapping `Id` should show replacement too, and writing should produce identical output whatever the option is set to.

@@ -2,7 +2,8 @@
  * Defines a loyalty adjustment reason, which adds no members to those of SettingsObjectBase, and a
  * dictionary of reasons keyed by integer. The collection writes XML as LoyaltyAdjustmentReason
  * elements keyed by each reason's Id. Its binary form is a count followed by key and reason pairs,
- * and Read takes them back in the same order.
+ * and Read takes them back in the same order. With OverwriteOnRead set, both reads let an incoming
+ * reason take the place of the one held under the same key.
  */
 namespace Pos
 {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoyaltyAdjustmentReasons"/> class.
+        /// <see cref="OverwriteOnRead"/> is not part of the serialized data and starts out false.
         /// </summary>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The serialization context.</param>
@@ -48,11 +50,26 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether reasons that are read replace the ones already
+        /// held under the same key. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, reasons that the incoming data does not mention are kept, and a read that
+        /// fails leaves the collection as it was. The value itself is never written.
+        /// </remarks>
+        public bool OverwriteOnRead { get; set; }
+        #endregion
+
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // Here the dictionary key comes from each reason's Id, whereas the binary Read takes
             // the key from the stream ahead of each reason.
-            reader.ReadObjectDictionaryItems("LoyaltyAdjustmentReason", (LoyaltyAdjustmentReason k) => k.Id, this);
+            LoyaltyAdjustmentReasons target = this.GetReadTarget();
+            reader.ReadObjectDictionaryItems("LoyaltyAdjustmentReason", (LoyaltyAdjustmentReason k) => k.Id, target);
+            this.CompleteRead(target);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
@@ -64,15 +81,19 @@
         {
             // For example, a stream holding 2, then key 5 with its reason, then key 7 with its
             // reason, yields two entries keyed 5 and 7.
+            LoyaltyAdjustmentReasons target = this.GetReadTarget();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 int key = reader.ReadInt32();
                 LoyaltyAdjustmentReason item = reader.ReadObject<LoyaltyAdjustmentReason>();
-                // Existing entries are kept, and a key that is already present makes
-                // Dictionary.Add throw ArgumentException.
-                this.Add(key, item);
+                // A key that the target already holds makes Dictionary.Add throw ArgumentException.
+                // With OverwriteOnRead set the target starts out empty, so only a key repeated
+                // within the stream does that.
+                target.Add(key, item);
             }
+
+            this.CompleteRead(target);
         }
 
         void ISerialize.Write(IWriter writer)
@@ -88,5 +109,32 @@
                 writer.WriteObject(value);
             }
         }
+
+        /// <summary>
+        /// Gets the collection that a read fills: this one, or an empty one when
+        /// <see cref="OverwriteOnRead"/> is set.
+        /// </summary>
+        private LoyaltyAdjustmentReasons GetReadTarget()
+        {
+            return this.OverwriteOnRead ? new LoyaltyAdjustmentReasons() : this;
+        }
+
+        /// <summary>
+        /// Copies the reasons of a separate read target into this collection, replacing those
+        /// held under the same keys.
+        /// </summary>
+        /// <param name="target">The collection that the read has filled.</param>
+        private void CompleteRead(LoyaltyAdjustmentReasons target)
+        {
+            if (object.ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, LoyaltyAdjustmentReason> item in target)
+            {
+                this[item.Key] = item.Value;
+            }
+        }
     }
 }
